Four pieces of the shape output each build a separated list by hand: the ten adjust values, the connection directions, the four values of a text rectangle, and the space-separated parts of a formula. Each has its own way of placing or stripping separators, so a reader must work through the bookkeeping every time to see that the result is a plain joined list. Please have these four express the joining directly and in one consistent manner. The text that reaches the sink must stay exactly as it is today, including empty positions between commas.

Four spots in this class do the same small job, and each does it differently. The adjust values put a comma after every one of ten slots and then trim the end. The connection directions put a comma after every item and then call Remove on the last character. The rectangle values alternate seven Append calls by hand. JoinParts appends its first element and then loops from index 1, putting a space before each remaining element. None of this is wrong, but the intent, a list with a separator between items, sits under four kinds of bookkeeping.

The cost falls on whoever changes the code next. The direction loop needs a comment to explain why Remove is safe, and that safety depends on the length check around it. The adjust value loop repeats the slot count as a literal upper bound of 9 and guards against null before appending, although appending a null string to a StringBuilder adds nothing anyway. The standard string.Join already puts separators only between elements and treats a null element as empty text, so it states all four cases directly.

I considered a private helper in this class that appends an item and its separator to a StringBuilder. It would still leave a loop at most of these places and would add a concept the standard library already covers. I also considered settling on the trim approach everywhere, but that changes meaning. If the last converted direction were empty text, Remove drops exactly one comma and keeps the empty position, whereas TrimEnd would swallow both. Joining keeps that position, because it never creates the surplus comma in the first place.

The adjust values are the one place where trimming has to stay. With slot 0 holding "a", slot 2 holding "b" and the rest null, the present loop builds "a,,b" followed by eight commas, and TrimEnd reduces that to "a,,b". Joining the array gives "a,,b" followed by seven commas, since nothing follows the last slot, and the same TrimEnd again leaves "a,,b". When every slot is null, the loop yields ten commas and the join yields nine, and both trim to empty text. The comment there says each slot is followed by a comma, which stops being true, so its opening has to be reworded while its example still holds.

For the directions I convert the whole array with Array.ConvertAll and join the result. If two directions convert to "p" and "q", the present code builds "p,q," and removes the final comma, and the new code builds "p,q" outright. rxz is still called once per element, in array order, and the length check stays, so an empty array still writes no "adj" value. The comment about Remove goes, replaced by one that says where the commas fall.

Within a rectangle, the four rxv calls keep their order of cuo, cup, cuq, cur and become arguments to one join. The check that decides whether something goes between two rectangles is a separate matter, so I leave it alone. rxv and rxz probably both return strings. Passing the values straight to the join, without declaring typed locals for them, avoids leaning on that more than necessary.

JoinParts reduces to a single join on a space. Given "x", "1" and "2" it returns "x 1 2" before and after. Given an empty first part and "5", both forms return a space followed by 5, so a leading empty part keeps its separator. One difference exists in theory: an empty array makes the present code fail on element 0, while the join returns empty text. The method is private and its callers probably always supply at least one part, which is worth a quick check.

Nothing changes for the rest of the program: the serializer constructs ShapeStroke from a shape and a sink, and that constructor is untouched. Tests should pin the exact text handed to the sink: adjust values with an interior gap and with trailing gaps, one direction and several, an empty direction array producing no "adj" value, a single rectangle, and a formula whose leading part is empty. Those are the inputs where a misplaced separator would show.

@@ -151,19 +151,10 @@
 				adjustValues[2] = "";
 			}
 		}
-		StringBuilder stringBuilder = new StringBuilder();
-		// Each slot is followed by a comma, and TrimEnd then drops every trailing comma. For
+		// Join treats a null slot as empty text, and TrimEnd then drops every trailing comma. For
 		// example, slot 0 "a", slot 2 "b" and all others null gives "a,,b": interior empty slots
 		// stay, trailing ones vanish.
-		for (int i = 0; i <= 9; i++)
-		{
-			if (adjustValues[i] != null)
-			{
-				stringBuilder.Append(adjustValues[i]);
-			}
-			stringBuilder.Append(',');
-		}
-		this.sink.WriteTypedValue("", stringBuilder.ToString().TrimEnd(','));
+		this.sink.WriteTypedValue("", string.Join(",", this.adjustValues).TrimEnd(','));
 	}
 
 	internal void WritePathList()
@@ -302,19 +293,10 @@
 	{
 		if (this.connectionDirections != null)
 		{
-			// Each direction is converted by rxz and followed by a comma. The length is at least
-			// one here, so Remove always has a trailing comma to drop.
+			// Each direction is converted by rxz, and commas stand only between directions.
 			if (this.connectionDirections.Length > 0)
 			{
-				StringBuilder stringBuilder = new StringBuilder(32);
-				for (int i = 0; i < this.connectionDirections.Length; i++)
-				{
-					int num = this.connectionDirections[i];
-					stringBuilder.Append(ValueFormatter.rxz(num));
-					stringBuilder.Append(',');
-				}
-				stringBuilder.Remove(stringBuilder.Length - 1, 1);
-				this.sink.WriteRaw("adj", stringBuilder.ToString());
+				this.sink.WriteRaw("adj", string.Join(",", Array.ConvertAll(this.connectionDirections, num => ValueFormatter.rxz(num))));
 			}
 		}
 	}
@@ -351,13 +333,11 @@
 		for (int num = 0; num < A_0.Length; num++)
 		{
 			TextBoxRect rect = A_0[num];
-			stringBuilder.Append(ValueFormatter.rxv(rect.cuo));
-			stringBuilder.Append(',');
-			stringBuilder.Append(ValueFormatter.rxv(rect.cup));
-			stringBuilder.Append(',');
-			stringBuilder.Append(ValueFormatter.rxv(rect.cuq));
-			stringBuilder.Append(',');
-			stringBuilder.Append(ValueFormatter.rxv(rect.cur));
+			stringBuilder.Append(string.Join(",",
+				ValueFormatter.rxv(rect.cuo),
+				ValueFormatter.rxv(rect.cup),
+				ValueFormatter.rxv(rect.cuq),
+				ValueFormatter.rxv(rect.cur)));
 			if (num < A_0.Length - 1)
 			{
 				stringBuilder.Append("");
@@ -484,14 +464,7 @@
 
 	private static string JoinParts(params string[] A_0)
 	{
-		StringBuilder stringBuilder = new StringBuilder(32);
-		stringBuilder.Append(A_0[0]);
-		for (int num = 1; num < A_0.Length; num++)
-		{
-			stringBuilder.Append(' ');
-			stringBuilder.Append(A_0[num]);
-		}
-		return stringBuilder.ToString();
+		return string.Join(" ", A_0);
 	}
 
 	private string FormatOperand(int A_0, bool A_1)
